Ending a drag at the bottom of the search results asks the server for the next page, but nothing stops this from happening again before that reply comes back. A second drag sends a second request for the same text. The page counter only advances when a reply arrives, so both requests most likely ask for the same page, and its songs end up in the list and in the cache twice. Only one page request per search text should be outstanding at a time. If a reply never arrives, paging must not stay blocked for good.

The drag-end handler on the grid's parent checks two things: the scrollbar value is 0, and manager.searchInfo already holds an entry for string_search. If the entry's page has not passed SumPage, it calls MidaFenGameNet.SearchSong with the captured text. The reply goes to SearchSongServer only if the text is still the current search. SearchSongServer then AddRanges the rows onto the cached list, increments page and instantiates the new rows. The handler keeps no record that a request is already in flight. SearchSong takes only the text, so it probably reads the page number from the shared cache. Because page changes only in SearchSongServer, two drags made before the first reply both ask for the same page.

Take "H" with a cached entry at page 2 and SumPage 3, and two drags that end at 0 before any reply. Today both drags pass the check and two requests go out. Each reply appends the same rows to searchInfo["H"].songInfoList and creates the same items again, and page ends at 4. The next page the user should see is therefore probably skipped, and the cache now holds duplicates that the search button shows again the next time "H" is searched from the cache. With the change, the second drag sees an outstanding request for "H" and does nothing. The single reply appends the page once and page becomes 3.

I record the outstanding request as the text it was sent for, plus the time it was sent. A single bool would be simpler, but the request text is already captured for every reply, and a text-based record handles searching again better. Suppose the user drags on "H", searches "Q", then searches "H" again. The cached pages are shown, and the old reply is still wanted because its text matches string_search again. With the pending text still set to "H", a drag during that time is correctly held back. Searching "Q" does not clear the record, because the comparison against string_search already lets "Q" page freely.

The reply callback clears the record when its text matches, and it does this before checking string_search. A reply that gets dropped therefore still ends the wait. A reply whose code or message is not a success also clears it, since SearchSongServer changes nothing in that case. The user can then simply drag again to retry. SetSomthing clears string_search, so any late reply will be dropped there. For that reason it must also clear the pending record, and its summary needs to say so.

The risk I have to handle is a reply that never comes. Whether SearchSong calls back on a network failure still has to be checked. If it does not, a record held forever would freeze paging for that text until the window resets. So the check in the new helper IsPageRequestPending treats a record older than pageRequestTimeout (10 seconds, using Time.realtimeSinceStartup) as gone and clears it. The unscaled clock is used so a paused game does not stretch the wait. The cost is that a reply arriving after the timeout, alongside a retry, could still duplicate one page. That is far narrower than today.

The first page is sent from the search button and is not recorded. It does not need to be: until that reply creates the cache entry, ContainsKey fails and the drag handler does nothing. The pending check runs only after ContainsKey, so a null string_search before the first search is never compared. The user-visible behaviour of a first search, a cached search and the noWindow case stays as it is.

The comment above the drag handler needs to describe the one-request rule and the timeout. Nothing else in the file reads the new fields. No name that other code uses changes, and nothing sent to the server changes: SearchSong is called with the same text as before.

A test should type "H", search, and end two drags at the bottom before the reply arrives. The grid should then show each song of the second page once, and the cached list should have no duplicates. A second case should drop the reply, wait past the timeout, and check that a further drag sends a request again. A third should reset the window through OnEnable and confirm that paging works straight away afterwards.

@@ -40,6 +40,19 @@
     /// against late server replies.
     /// </summary>
     string string_search;
+    /// <summary>
+    /// The text whose next page has been requested and not yet answered; empty when no page
+    /// request is outstanding. While it equals string_search, further drags ask for nothing.
+    /// </summary>
+    string string_pendingSearch = string.Empty;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the outstanding page request was sent.
+    /// </summary>
+    float float_pendingTime;
+    /// <summary>
+    /// Seconds after which an unanswered page request no longer blocks a new one.
+    /// </summary>
+    const float pageRequestTimeout = 10f;
     private void Awake()
     {
         // HideOther mode makes the UI manager hide other windows while this one is shown.
@@ -197,13 +210,15 @@
 
     /// <summary>
     /// Clears the picked song and forgets the last search text so the same text can be searched
-    /// again. It then destroys every listed item, restores the italic prompt and hides the text box
-    /// Image.
+    /// again, along with any outstanding page request. It then destroys every listed item,
+    /// restores the italic prompt and hides the text box Image.
     /// </summary>
     void SetSomthing()
     {
         manager.currentSongInfo.songId = "-1";
         string_search = string.Empty;
+        // A late reply is dropped once string_search is cleared, so it must not keep paging blocked.
+        string_pendingSearch = string.Empty;
         noWindow.Hide();
         for (int i = 0; i < tra_windowGrid.childCount; i++)
         {
@@ -278,17 +293,29 @@
 
         // When a drag ends with the scrollbar at 0 and the text has cached results, the next page
         // is requested while page has not passed SumPage. SearchSongServer appends the reply and
-        // advances page.
+        // advances page. Only one page request per text is outstanding at a time: further drags
+        // are ignored until its reply arrives or pageRequestTimeout seconds pass.
         EventTriggerListener.Get(tra_windowGrid.parent.gameObject).my_DragEnd = (go) =>
         {
             if (bar.GetComponent<Scrollbar>().value == 0 && manager.searchInfo.ContainsKey(string_search))
             {
+                if (IsPageRequestPending(string_search))
+                {
+                    return;
+                }
                 ProxySongInfo tempInfo = manager.searchInfo[string_search];
                 if (tempInfo.page <= tempInfo.SumPage)
                 {
                     string requestText = string_search;
+                    string_pendingSearch = requestText;
+                    float_pendingTime = Time.realtimeSinceStartup;
                     MidaFenGameNet.GetInstance().SearchSong(requestText, (data) =>
                     {
+                        // The reply ends the outstanding request even when it is dropped below.
+                        if (requestText == string_pendingSearch)
+                        {
+                            string_pendingSearch = string.Empty;
+                        }
                         if (requestText == string_search)
                         {
                             SearchSongServer(data);
@@ -322,6 +349,24 @@
                 RunSave(3);
             }
         };
+    }
+
+    /// <summary>
+    /// True while a page request for text is outstanding and younger than pageRequestTimeout
+    /// seconds. An older one is forgotten, so a lost reply does not block paging for good.
+    /// </summary>
+    bool IsPageRequestPending(string text)
+    {
+        if (string.IsNullOrEmpty(string_pendingSearch) || string_pendingSearch != text)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - float_pendingTime >= pageRequestTimeout)
+        {
+            string_pendingSearch = string.Empty;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
